The online game test only looks at the outcome: it plays thirteen turns and then checks the end screen, the saved history and, for the first game, when the time-out screen appears. Nothing checks the game along the way. A replay that kept the old sheet, a turn that left a figure unfilled, an opponent that skipped or doubled a turn, or a time-out screen popping up during the replayed game would all go unnoticed as long as the final sentence matched. The test should follow each turn of the replayed game and fail at the turn where it first goes wrong.

Today the test plays the timed-out game and its replay. Inside the loop it only waits for `MyTurn(board)`, calls `SoloGameTests.PlayTurn(round)`, and for the first twelve rounds waits for `board.WaitingContainer` and checks that the spinner is shown. After the loop it reads `board.PMs[0].score` and `board.PMs[1].score` and compares them with the end screen. It never checks the state of the game between those two points. A replay that did not reset the player's sheet would still pass. So would an opponent that played twice between two of the player's turns, or a turn that scored nothing into the sheet, as long as the end screen agreed with whatever scores resulted.

The loop already works as a turn-by-turn walk, so the checks belong inside it. At the start of each of my turns, round `r` (counting from 0), `board.PMs[0].figuresLeft` should be `13 - r`. That follows from the thirteen-round loop and from the end condition `figuresLeft == 0`, which the test already uses for the opponent. At round 0 this also pins down that the replayed board starts with a full sheet. My score should never go down between turns, because a figure can score zero but not a negative amount. I record it and compare it at each turn start.

For the opponent, I don't want to assume who moves first. The end condition waits on `PMs[1].figuresLeft == 0` after my last turn, while the comment says my last turn leads straight to the end. I can't be sure of the order from that, so I avoid absolute counts. Whatever the order, exactly one opponent turn lies between two consecutive turns of mine. So from round 1 on I assert that the opponent's `figuresLeft` is one less than at my previous turn start. With the player moving first, round 3 would find the opponent at 10 after 11 at round 2. With the opponent first, it would be 9 after 10. Both pass. An opponent that skipped a turn would show 11 twice and fail at that exact round.

Directly after the replay, before the loop, I also check that the new board starts clean. It should not be timed out, and my own sheet should be at 13 figures with a score of 0. I don't check the opponent's sheet there. The AI may already have moved during the one-second wait, so its count could be 13 or 12, and an exact check would be flaky.

The clock is the point of the first half of the test, so the second half should show it does not fire when turns are played in time. After each waiting screen, I assert that the time-out screen is hidden. The lookup `Host.Find("LostTimeContainer").activeInHierarchy` would then appear five times. I'm pulling it into a small `TimedOut()` helper next to `MyTurn`. The two existing time-out asserts become `Assert.False(TimedOut())` and `Assert.True(TimedOut())`. That is the same expression, so no check is loosened.

At the end, once the twelve-second wait for the counters is over, I add four checks. My sheet should be empty (`figuresLeft` of 0). The waiting screen should be gone, which the comment about the last turn already implies. The time-out screen should still be hidden. The final score should be at least the last score recorded at a turn start, since my thirteenth figure can only add to it. These run before the existing end-screen asserts, so a game that ended without filling my sheet fails with a clear count mismatch instead of a confusing score difference.

I'm deliberately not asserting exact score values per turn. `PlayTurn` and the dice seed make those reproducible, but copying them into this test would tie it to scoring details the solo tests own. I'm also not changing the end-screen, sentence or history asserts. They stay exactly as they are, and the restart at the end still checks slot 1 against slot 0.

The `Until` lambdas capture `board`, which is reassigned before the loop. Because C# closures capture the variable, the lambdas see the replayed board, as they do today. The new counters `myScore` and `theirFigures` are plain locals updated only at turn starts. `theirFigures` starts at -1 and is only compared from round 1 on, so the sentinel never reaches an assert.

The header comment changes to say that the replayed game is now followed turn by turn: figure counts, scores, the opponent's single turn and the clock staying quiet. The test's name and the other tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Plays an online game against the protective profile through the board's buttons: first letting
  * the turn clock run out to reach the time-out screen and its replay, then playing all thirteen
- * turns of the replayed game. The end screen's scores and sentence are checked, and a restart with
+ * turns of the replayed game. Each turn of the replay is followed: the player's sheet loses one
+ * figure per turn, the score never drops, the opponent plays exactly one turn in between and the
+ * time-out screen stays hidden. The end screen's scores and sentence are checked, and a restart with
  * the same prefs shows the game saved in the online slot.
  */
 using System.Linq;
@@ -15,6 +17,9 @@
 
     /// <summary>The player's turn: the board is not paused and Roll takes taps.</summary>
     static bool MyTurn(GameManager board) { return board.RollButton.GetComponent<Button>().enabled && !board.paused; }
+
+    /// <summary>The time-out screen of the current board is showing.</summary>
+    static bool TimedOut() { return Host.Find("LostTimeContainer").activeInHierarchy; }
 
     [Fact]
     public void OnlineGameAgainstTheProtectiveProfileTimesOutThenIsReplayedToItsResult()
@@ -31,9 +36,9 @@
         // s and shown by 63 s.
         Game.Until(() => MyTurn(board), 15);
         Game.Wait(55);
-        Assert.False(Host.Find("LostTimeContainer").activeInHierarchy);
+        Assert.False(TimedOut());
         Game.Wait(8);
-        Assert.True(Host.Find("LostTimeContainer").activeInHierarchy);
+        Assert.True(TimedOut());
         Game.Click("TimeReplayButton");
         Game.Wait(1);
         // Replay loads a fresh board in the same mode.
@@ -41,9 +46,24 @@
         Assert.Equal("online", StaticData.gameMode);
 
         board = Game.Board;
+        // The replay starts from scratch: no time-out screen, a full sheet and a zero score.
+        Assert.False(TimedOut());
+        Assert.Equal(13, board.PMs[0].figuresLeft);
+        Assert.Equal(0, board.PMs[0].score);
+
+        int myScore = 0, theirFigures = -1;
         for (int round = 0; round < 13; round++)
         {
             Game.Until(() => MyTurn(board), 20);
+            // Each of my turns starts with one figure fewer than the last, a score that has not gone
+            // down, and exactly one opponent turn played since my previous one.
+            Assert.Equal(13 - round, board.PMs[0].figuresLeft);
+            Assert.True(board.PMs[0].score >= myScore);
+            myScore = board.PMs[0].score;
+            if (round > 0)
+                Assert.Equal(theirFigures - 1, board.PMs[1].figuresLeft);
+            theirFigures = board.PMs[1].figuresLeft;
+
             SoloGameTests.PlayTurn(round);
             if (round < 12)
             {
@@ -52,11 +72,18 @@
                 Game.Until(() => board.WaitingContainer.activeInHierarchy, 10);
                 Game.Wait(1);
                 Assert.True(Shown("WaitingImage: [spinner]"));
+                // Playing well within the clock never brings up the time-out screen.
+                Assert.False(TimedOut());
             }
         }
         // The end screen, once both score counters have finished.
         Game.Until(() => board.PMs[1].figuresLeft == 0, 30);
         Game.Wait(12);
+        // Both sheets are done, the waiting screen is gone and the clock never ran out.
+        Assert.Equal(0, board.PMs[0].figuresLeft);
+        Assert.False(board.WaitingContainer.activeInHierarchy);
+        Assert.False(TimedOut());
+        Assert.True(board.PMs[0].score >= myScore);
 
         Assert.IsType<PlayerManager_ProtectiveAI>(board.PMs[1]);
         int mine = board.PMs[0].score, theirs = board.PMs[1].score;
